When a user switches a blob finder operation to manual normalization, the range field appears with whatever bounds the operation holds. If those bounds are empty, meaning the upper one is not above the lower, the user starts from an unusable range and has to know the limits of the image's pixel type to enter something sensible.

Switching to manual with an empty range should start from the full range of the input's pixel type, the same one a new operation gets. A usable range must stay untouched, as must the range when the input has no extent yet.

The normalization handler copies the selected mode into the operation, adjusts the cache validator and then decides whether the range is visible. It never looks at the range itself. Manual is the one mode where the user depends on those two numbers, so an operation whose bounds have collapsed gets a visible field with nothing useful in it.

The knowledge of a good starting range already exists, but only where a new operation gets its defaults. There a switch turns the pixel type into a maximum: 255 for UInt8, 65535 for UInt16, 4294967295 for UInt32, and 1 for anything else. That code reads from the input's extent, and an input that is connected late probably has none at that moment. The operation would then keep whatever bounds it was built with. Bounds typed in by hand could also end up equal.

I want one source for these numbers, so I move the pixel type switch into a private method, ApplyFullIntensityRange, and call it from both the initialization and the handler. Copying the switch into the handler would be shorter to write, but the two lists could then drift apart. The method fetches the extent itself and returns without touching anything when there is none. For initialization the outcome is the same as today: the diameter is written first, then a minimum of 0 and the maximum for the pixel type.

The condition needs care. Refilling the range on every switch to manual would destroy values a user entered earlier, went away from and came back to, so only an empty range qualifies. I write the test as the negation of maximum greater than minimum, which covers equal bounds, reversed bounds and a NaN bound together. A remembered flag saying that the defaults were never applied is the other option, but it would live only as long as this view model, while the bounds themselves always tell whether they are usable.

The handler may also run when the selection merely follows a change made on the operation. I have not confirmed whether the Update wrapper filters that out, so I do not rely on it. Before writing the mode I compare the operation's current mode with the selected one. If the operation is already manual, this is not a switch and its bounds are left alone, so an operation that holds an empty manual range is not altered just because it is displayed.

Take a UInt16 input and an operation in per time point mode with bounds 0 and 0. Today, choosing Manual shows the field with 0 and 0. With the new lines the same choice gives 0 and 65535, in the operation and in the field. With bounds 200 and 4000 the condition is false, and both before and after the user sees 200 and 4000.

After filling the operation I copy both bounds into m_normalizationRange explicitly. The operation's own notifications probably bring them across anyway, but they may be held back while a handler is running, and assigning equal values does no harm. When the extent is missing, this copies back the bounds the operation already had, so the field still matches the operation. Filling happens before the field is made visible, so the user should not see the empty range first. Callers construct the view model from an experiment and an operation, and nothing they pass has to be different.

Tests should pin down the switch to manual with equal bounds for UInt8, UInt16 and UInt32, and for another pixel type, where the result is 0 to 1. Reversed bounds should be refilled in the same way. A valid range must survive leaving manual mode and returning to it, a missing extent must leave the bounds unchanged, and an operation that is already manual must keep an empty range. One more check on initialization should confirm that the diameter is still eight times the smallest pixel dimension and that the bounds come out as they do now.

@@ -6,7 +6,9 @@
  * copying the operation's values back into the models. A cache validator clears the operation's
  * buffer when the cache is invalidated, and the chosen normalization decides whether input RoI
  * changes always invalidate it. The constructor builds the preview, tools adapter and validator
- * before InitializeProperties, because the models' tools and the tools list use them.
+ * before InitializeProperties, because the models' tools and the tools list use them. Switching
+ * to manual normalization while the intensity range is empty starts it at the full range of the
+ * input's pixel type.
  */
 using System;
 using System.ComponentModel;
@@ -157,18 +159,8 @@
                 // The smallest pixel dimension is used, so the diameter spans eight pixels along
                 // the finest axis, e.g. a pixel size of 0.5 gives a diameter of 4.
                 var pixelSize = extent.PixelSize.Minimum;
-                var maxIntensityValue = 1.0;
-                // The maximum is the full range of the integer pixel type, e.g. UInt16 gives 0 to
-                // 65535; any other pixel type keeps the 0 to 1 range.
-                switch (extent.PixelType)
-                {
-                    case calnera.ImageAbstraction.PixelType.UInt8: maxIntensityValue = 255; break;
-                    case calnera.ImageAbstraction.PixelType.UInt16: maxIntensityValue = 65535; break;
-                    case calnera.ImageAbstraction.PixelType.UInt32: maxIntensityValue = 4294967295; break;
-                }
                 Operation.Diameter = 8 * pixelSize;
-                Operation.NormalizationMinimum = 0.0;
-                Operation.NormalizationMaximum = maxIntensityValue;
+                ApplyFullIntensityRange();
             }
         }
 
@@ -276,11 +268,23 @@
             // relies on no selection change firing before that assignment.
             m_normalization.PropertyChanged += Update(nameof(m_normalization.SelectedTypedOption), e =>
             {
+                // Compared before the operation is written, so a selection that only mirrors the
+                // operation's own value does not count as a switch.
+                var switchedToManual = Operation.Normalization != BlobFinderNormalization.Manual &&
+                                       m_normalization.SelectedTypedOption.Value == BlobFinderNormalization.Manual;
                 Operation.Normalization = m_normalization.SelectedTypedOption.Value;
                 if (m_cacheValidator != null)
                 {
                     m_cacheValidator.AlwaysInvalidateOnInputRoIChanges = Operation.Normalization == BlobFinderNormalization.FirstTimePointLocal || 
                                                                          Operation.Normalization == BlobFinderNormalization.FirstTimePointGlobal;
+                }
+                // An empty range is no usable starting point for manual input, so it is replaced;
+                // the negated comparison also catches NaN bounds. A valid range is kept.
+                if (switchedToManual && !(Operation.NormalizationMaximum > Operation.NormalizationMinimum))
+                {
+                    ApplyFullIntensityRange();
+                    m_normalizationRange.LowerValue = Operation.NormalizationMinimum;
+                    m_normalizationRange.UpperValue = Operation.NormalizationMaximum;
                 }
                 // The manual range is shown only for manual normalization, since the other modes
                 // compute the range themselves.
@@ -329,6 +333,28 @@
             // Created after m_diameter exists, since the adapter is given the diameter model
             // together with the operation and its primary input.
             m_kernelAdapter = new KernelAdapter(Operation, Operation.GetPrimaryInputPort(), new KernelPropertyModelBase[] { m_diameter });
+        }
+
+        /// <summary>
+        /// Sets the operation's intensity range to the full range of the input's integer pixel
+        /// type, e.g. UInt16 gives 0 to 65535; any other pixel type gives 0 to 1. Without an
+        /// extent on the primary input the operation keeps its current range.
+        /// </summary>
+        private void ApplyFullIntensityRange()
+        {
+            var extent = Operation.GetPrimaryInputPort().Extent;
+            if (extent == null)
+                return;
+
+            var maxIntensityValue = 1.0;
+            switch (extent.PixelType)
+            {
+                case calnera.ImageAbstraction.PixelType.UInt8: maxIntensityValue = 255; break;
+                case calnera.ImageAbstraction.PixelType.UInt16: maxIntensityValue = 65535; break;
+                case calnera.ImageAbstraction.PixelType.UInt32: maxIntensityValue = 4294967295; break;
+            }
+            Operation.NormalizationMinimum = 0.0;
+            Operation.NormalizationMaximum = maxIntensityValue;
         }
 
         /// <summary>
